Text passed through invisible() or invisibleAlmost() does not hide when it already carries a color of its own. The inner color tag wins over the transparent one around it, so an attribute name wrapped by attribute_Wis and then hidden still shows at full strength. Hidden text should be hidden, and nearly hidden text should be equally faint, whatever hex colors or colored underlines the input contains. Text that is already fainter must not become more visible. Plain and null input must give exactly the strings they give today, and the text must keep its space in the layout.

Both invisible and invisibleAlmost work by putting a grey color tag with a low alpha around whatever they are given. The first uses alpha 00, the second alpha 22. The input goes between the tags as it is, and that is correct for every wrapper whose job is to give a default color. It is wrong for these two, because their job is not a color at all but a level of visibility.

The cause is how rich text nests. The innermost open color tag decides the color of a character, and its alpha comes with it. The header comment even advertises nesting, with gold(white("x")) as the example, so handing an already colored string to invisible is a natural thing to do. When that happens, the outer alpha only reaches characters that no inner tag covers, and the colored part stays as solid as before.

A concrete case is invisible(attribute_Wis("Wisdom")). Today it gives <color=#98989800><color=#f6a9ffff>Wisdom</color></color>, and the word is drawn with alpha ff, fully opaque. With the change it gives <color=#98989800><color=#f6a9ff00>Wisdom</color></color>, where the inner tag is still present but has the alpha the caller asked for. The same input through invisibleAlmost ends up with an inner tag of #f6a9ff22, so it is as faint as uncolored text in that wrapper.

The simplest alternative is to strip the inner color tags altogether. I decide against it for two reasons. Stripping would throw away the hue, which for invisibleAlmost is still slightly perceptible, and it would need the matching closing tags removed too, without touching closers that belong to something else. It would also be wrong for invisibleAlmost(invisible("x")): that text is hidden today because the inner alpha is 00, and without the inner tag it would appear at alpha 22. Lowering the alpha in place avoids both problems and leaves the tag structure untouched.

So the rule I want is a ceiling and not an overwrite. Each inner color keeps its red, green and blue, and its alpha becomes the smaller of what it has and what the wrapper allows. For invisibleAlmost(invisible("x")) the inner #98989800 is already under the limit of 22, so the tag passes through as it stands. In the reverse nesting, the inner #98989822 is brought down to #98989800, and the result is hidden as expected.

Two written forms need care besides the usual eight-digit color tag. A hex color may come with six digits only, which means fully opaque, so a missing alpha has to count as 255 and the new pair has to be appended. An underline tag can also carry its own color attribute, and an opaque line under invisible text would give the text away just as clearly. One pattern with an optional u prefix and an optional alpha pair covers all of these. Letter case is ignored, since hex digits in hand-written markup may well be upper case.

I limit this to hex colors, the notation the header describes. Named colors such as <color=red> have no alpha digits to lower, and translating them would mean carrying a table of names, which is out of proportion here. If some text elsewhere uses names inside hidden strings, that would still have to be checked; I say so in the comment by the pattern so that nobody assumes more than it does.

Null input deserves attention because the header comment promises that it concatenates as empty. A regular expression replacement throws on null, so passing the input straight in would turn a harmless call into an exception. The helper therefore returns null or empty input as it came, and the concatenation yields the bare opening and closing tags as before. Plain text contains no match, so it also comes back the same: the on-screen keyboard's blinking ticker passes "|" to invisibleAlmost and keeps getting <color=#98989822>|</color>.

Layout should not move either. Only the alpha digits inside an opening tag change, while the characters, any bold or size tags and all closing tags stay where they are. That matters because the comment in invisible states that the text still takes its normal space, and callers probably rely on that to stop lines from jumping. The header comment needs an added sentence, since these two methods no longer insert every input untouched.

A test should pin down exact strings: the attribute_Wis example through both wrappers, a six-digit color gaining its pair, a colored underline, both ways of nesting the two wrappers in each other, and a string with several colored parts where every one is lowered. Alongside those, plain text, an empty string and null should be compared with the literal output of today, because those are the cases most callers are likely to use.

@@ -5,7 +5,12 @@
  * active and wrappers can be nested, for example gold(white("x")). A null input concatenates as
  * empty, which leaves just the opening and closing tags. Colors are written #rrggbbaa, with the
  * last pair giving the alpha.
+ *
+ * The exceptions are invisible() and invisibleAlmost(). The innermost color tag decides how a
+ * character is drawn, so a color inside the input would show through them. They therefore lower
+ * the alpha of the hex colors they find in the input and leave the rest of it unchanged.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class cTextCol
@@ -16,6 +21,13 @@
     /// </summary>
     public static Color mUnityColor_Text_Green = new Color32(133, 255, 127, 255);
 
+    // Matches an opening color tag, or an underline tag with a color attribute, in hex notation.
+    // Group 1 is everything up to the six color digits, group 2 the alpha pair if there is one.
+    // Named colors such as <color=red> are not matched.
+    private static readonly Regex mHexColorTag = new Regex(
+        "(<(?:u )?color=#[0-9a-f]{6})([0-9a-f]{2})?>",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     public static string HM_Nana(string stringIn)
     {
         // Adds bold inside the color, so the closing tags come in reverse order.
@@ -75,13 +87,15 @@
     {
         // Alpha 00 makes the text fully transparent, but it still takes its normal space in the
         // layout.
-        return "<color=#98989800>" + stringIn + "</color>";
+        // Colors inside the input get alpha 00 too, or they would stay visible.
+        return "<color=#98989800>" + limitAlpha(stringIn, 0x00) + "</color>";
     }
 
     public static string invisibleAlmost(string stringIn)
     {
         // Alpha 22 in hex is 34 out of 255, about 13 percent opacity.
-        return "<color=#98989822>" + stringIn + "</color>";
+        // Colors inside the input are held to the same alpha, but fainter ones stay as they are.
+        return "<color=#98989822>" + limitAlpha(stringIn, 0x22) + "</color>";
     }
 
     public static string disease(string stringIn)
@@ -254,5 +268,35 @@
         return "<color=#f6a9ffff>" + stringIn + "</color>";
     }
 
+    /// <summary>
+    /// Lowers the alpha of every hex color tag in the string to at most maxAlpha (0 to 255). The
+    /// color itself, all other tags and the text are kept, so the layout does not change.
+    /// </summary>
+    private static string limitAlpha(string stringIn, int maxAlpha)
+    {
+        // Regex.Replace throws on null, but a null input has to concatenate as empty.
+        if (string.IsNullOrEmpty(stringIn))
+        {
+            return stringIn;
+        }
+
+        return mHexColorTag.Replace(stringIn, match =>
+        {
+            // The six-digit form has no alpha pair and means fully opaque.
+            int alpha = 255;
+            if (match.Groups[2].Success)
+            {
+                alpha = System.Convert.ToInt32(match.Groups[2].Value, 16);
+            }
+
+            if (alpha <= maxAlpha)
+            {
+                return match.Value;
+            }
+
+            return match.Groups[1].Value + maxAlpha.ToString("x2") + ">";
+        });
+    }
+
 
 }
